While a page of the fake book lies open, the global hint still points at the open zone of a page whose item is missing, as if the book were closed. The player is sent to a spot under the open page and is not told to close it first. The hint should follow the book's state. With a page open, it should point at the item still waiting there, otherwise at the close button if another page holds a missing item, otherwise nowhere. The base hint still wins, and closed-book hints stay as they are.

GlobalHintCandidate asks the base class first and only steps in when that answer is null. It then checks three open zones in a fixed order, gem, stylet, token, and returns the position of the first one that is visible and whose item Tools.Have does not report. Nothing in that chain asks whether a page is already open, so the same answer comes out for a closed book and for a book lying open on any page.

That matters because opening a page is a state the player has to leave before going on. The handler in AddBookTrigger plays the dust animation, shows the close button, runs the page's own OnClick and perhaps reveals a find zone. None of its own statements hide the open zones, so they most likely still count as visible while a page covers them. The hint then marks a place under the page, when the useful next step is the close button.

Take a player with no items who opens a page that was registered with a null task, and assume the base hint is null. Today the first test succeeds, since the gem is not held, and the result is m_zoneOpenBook[1].globalPos. With the new lines the scene knows a page is open, finds that this page has no task, sees that the gem page is still waiting, and returns m_zoneCloseBook.globalPos. Once the player closes the book, the answer is m_zoneOpenBook[1].globalPos, exactly as now.

A second case is the gem page itself. The player opens it, takes the gem, and the page stays open with the stylet still missing. Today the result is m_zoneOpenBook[3].globalPos. With the new lines the gem task is complete, the stylet page is the next one waiting, and the hint goes to the close button. After closing, it moves to m_zoneOpenBook[3].globalPos. The two steps appear in the order in which the player has to do them.

To do this the scene has to remember which page is open. AddBookTrigger is the natural place, because it already receives the open zone, the task and the find zone of the page. I store all three there when the page opens, and clear them in the close handler. The public signature stays as it is, and the individual page registrations need no change.

I considered asking only whether the close button is visible. That would tell me that some page is open, but not which one, so I could neither point at the item on that page nor leave that page out when looking for the next one. Tracking a page number would work too, but the trigger method does not receive a number, and adding one would change a public signature for no gain. The open zone already identifies the page, and null serves naturally as the closed state.

The page's own item needs care. If its task is incomplete and its find zone is visible, the hint goes to that zone. In practice the base class probably offers that zone already, and since the base answer still wins, this branch mostly acts as a fallback. I check visibility as well as the task, because the zone may disappear while the item is on its way to the inventory and before the task counts as complete, and pointing at an empty spot would be misleading.

The page that is open must also be skipped when looking for the next waiting page. Otherwise, in that same short moment, the gem page would name itself as the next page and the hint would tell the player to close a page only to open it again. With the skip in place, if the stylet or token is missing the close button is a fair answer, and if the open page's item was the last one the result is null. Today that last case returns the open zone of the very page being looked at, so this is a deliberate difference.

For a closed book the remembered page is null. None of the three open zones equals null once they are assigned, so the skip never applies, and the search uses the same visibility test, the same three item names and the same order as before. If every item is held, the search finds nothing and the result is null, whether the book is open or closed, unless the open page still shows a find zone for an unfinished task.

It is possible that a player can open a second page without closing the first, since these lines do not prevent it. The remembered page is then the latest one, which is the one presumably on top. The close handler hides the find zones together, so a single reset there is correct however many pages were opened. I do not try to enforce one page at a time, because that would alter how the book behaves rather than what the hint says.

The three remembered values are set and cleared together, so the hint never sees a task from one page with a zone from another. The summary of AddBookTrigger already warns that a task without a zone throws when an incomplete page is opened, and the new code does not widen that contract: it touches the stored zone only when there is an unfinished task. The summary and the file header should both mention the new memory, since the hint now depends on it.

A test should pin the closed-book order first, because that must not move. Then, with the base hint null, it should open a page without a task while the gem is missing and expect the close button, open the gem page with its find zone visible and expect that zone, and complete the gem task with the gem held and the stylet missing and expect the close button again. Closing the book should bring back the stylet page's open zone. Finally, holding all three items with their tasks complete should give null with a page open.

@@ -4,6 +4,8 @@
  * token pages it also reveals that item's find zone while its task is still incomplete. The three
  * find tasks are combined into one composite task. Once that composite completes, the scene stops
  * needing a visit and disables itself. The close button hides every page and find zone at once.
+ * The scene remembers the page opened last, so the global hint can lead the player through an open
+ * page: first to the item on it, then to the close button if another page still holds an item.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,12 @@
 
 	//сборная задача
 	private Task m_conpositeTask;
+
+	// The page opened last, known by its open zone; null while the book is closed.
+	private ActiveZone m_openPage;
+	// The find task and find zone of that page; both null when the page holds no item.
+	private Task m_openPageTask;
+	private ActiveZone m_openPageFindZone;
 
 	public override void Awake() {
 		// Everything starts hidden and the dust animations are stopped, so the book opens closed
@@ -80,6 +88,10 @@
 				m_zoneFindStylet.Hide();
 				m_zoneFindToken.Hide();
 				m_zoneCloseBook.Hide();
+				// The book is closed again, so the hint goes back to the open zones.
+				m_openPage = null;
+				m_openPageTask = null;
+				m_openPageFindZone = null;
 			});
 		/***************************************************************/
 		// кнопка 1 открытие книги 
@@ -130,12 +142,17 @@
 	/// Builds an open-page trigger. The close button is shown before the page's own OnClick runs.
 	/// nextTaskZone is touched only when nextTask is non-null, so both may be null, but a task
 	/// without a zone would throw once the page is opened while that task is incomplete.
+	/// The opened page is remembered with its task and find zone until the book is closed, because
+	/// GlobalHintCandidate depends on it.
 	/// </summary>
 	public void AddBookTrigger(ActiveZone zone, Action<MouseResponder> OnClick, Task nextTask, ActiveZone nextTaskZone, CompositionSequence dustAnim) {
 		AddTrigger(zone,
 			resp => {
 				PlayAnimWithSound(dustAnim, m_sounds["open_book"]);
 				m_zoneCloseBook.Show();
+				m_openPage = zone;
+				m_openPageTask = nextTask;
+				m_openPageFindZone = nextTaskZone;
 				if (OnClick != null) {
 					OnClick(resp);
 				}
@@ -156,18 +173,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the page can be opened and its item is not yet in the inventory. The page that is
+	/// open right now never counts, there is no sense in sending the player back to it.
+	/// </summary>
+	private bool IsPageWaiting(int page, string toolName) {
+		ActiveZone zone = m_zoneOpenBook[page];
+		return zone != m_openPage && zone.visible && !Tools.Have(toolName);
+	}
+
+	/// <summary>
+	/// The open zone of the first waiting page in gem, stylet, token order, or null.
+	/// </summary>
+	private ActiveZone NextWaitingPage() {
+		if (IsPageWaiting(1, "105_gem")) {
+			return m_zoneOpenBook[1];
+		}
+		if (IsPageWaiting(3, "105_stylet")) {
+			return m_zoneOpenBook[3];
+		}
+		if (IsPageWaiting(4, "105_token")) {
+			return m_zoneOpenBook[4];
+		}
+		return null;
+	}
+
 	public override Vector2? GlobalHintCandidate() {
-		// The base hint wins. Otherwise the hint points at the first visible open zone, in gem,
-		// stylet, token order, whose item is not yet in the inventory. For example, with the gem
-		// held, it points at zone 3 if the stylet is missing.
+		// The base hint wins. With the book closed the hint points at the next waiting page. For
+		// example, with the gem held, it points at zone 3 if the stylet is missing. With a page
+		// open it points at the item on that page, or at the close button if only other pages
+		// are waiting.
 		Vector2? rez = base.GlobalHintCandidate();
 		if (rez == null) {
-			if (m_zoneOpenBook[1].visible && !Tools.Have("105_gem")) {
-				rez = m_zoneOpenBook[1].globalPos;
-			} else if (m_zoneOpenBook[3].visible && !Tools.Have("105_stylet")) {
-				rez = m_zoneOpenBook[3].globalPos;
-			} else if (m_zoneOpenBook[4].visible && !Tools.Have("105_token")) {
-				rez = m_zoneOpenBook[4].globalPos;
+			ActiveZone nextPage = NextWaitingPage();
+			if (m_openPage == null) {
+				if (nextPage != null) {
+					rez = nextPage.globalPos;
+				}
+			} else if (m_openPageTask != null && !m_openPageTask.complete && m_openPageFindZone.visible) {
+				rez = m_openPageFindZone.globalPos;
+			} else if (nextPage != null) {
+				rez = m_zoneCloseBook.globalPos;
 			}
 		}
 		return rez;
